Endurance events with several groups get a poor timetable. Group sizes come from the requested competitor and kart counts, not from who is actually entered. An imported event with both counts at zero therefore has empty practice and qualifying sessions, and nine drivers in four groups leave the last group with nobody. All group races also share one start time. Please share the event's real entries evenly over the groups, let each group's race admit as many qualifiers as that group has entries, and schedule races one after another with the same ten-minute break as the earlier sessions.

The timetable goes wrong at one number, groupSize. It is the larger of args.NumberOfCompetitors and args.NumberOfKarts, divided by args.NumberOfGroups and rounded up. The practice loop, the qualifying loop and the race qualifier limit all rest on it. Nothing in that calculation looks at e.EventCompetitors, even though that is the very collection the two loops then slice with Skip and Take.

The first consequence is the import case. The comment above the calculation already admits that both counts can be 0 there, which makes groupSize 0 and Take(0) place nobody. An import that brings in 12 competitors with both counts at zero gets practice and qualifying sessions with no one in them. With several groups, the races are also told to admit 0 qualifiers. Counting the entries on the built event gives 12 instead, and two groups get 6 each.

The second consequence is the rounding. With 9 entries and NumberOfGroups at 4, 9 / 4 is 2.25, which rounds up to 3. The cursors are 0, 3, 6 and 9, so the groups take 3, 3, 3 and 0. The fourth group is scheduled for a session with nobody on track. An even split gives 3, 2, 2 and 2. With 25 in 3 groups, today's 9, 9 and 7 becomes 9, 8 and 8, a milder change of the same sort.

A third variant appears when the two counts disagree. If an event holds 20 entries but the request names 30 karts, two groups get a size of 15, so they take 15 and 5. That is lopsided for no good reason. Whether the kart count is meant as a capacity I can't tell from here, but as a rule for dividing people who are already entered it gives the wrong answer. Counting real entries settles all three cases at once.

The smallest remedy would be to swap the Math.Max for the entry count and keep the ceiling. That mends the import but still leaves 9 in 4 groups with an empty last group, so I want proper division with remainder. SplitIntoGroups gives every group entryCount / groupCount, and the first entryCount % groupCount groups one more. It also records where each group starts, because (i - 1) * groupSize is no longer the right cursor once sizes differ.

The races need the same treatment. With more than one group, each race calls WithNumberOfQualifiers(groupSize), takes all the heats, and is linked to the next one through Repechage. If the groups become 3, 2, 2 and 2 while every race still admits one fixed number, the races no longer add up to the field. Using each group's own Size makes the limits sum exactly to the number of entries. A single group still gets no limit at all.

Start times are the other fault. The practice and qualifying loops advance sessionTime by the session's length plus ten minutes, but the race loop never touches it, as its own comment says. Take two groups, 15 minutes of practice from 10:00, no qualifying and 60-minute races. Practice runs at 10:00 and 10:25, and both races are put at 10:50. With the clock advancing after each race, the first stays at 10:50 and the second moves to 12:00.

I reuse the existing rule for that step instead of inventing a race-specific one. NextSessionStart adds GetSessionDurationTime and the ten-minute break, which now has a name, MinutesBetweenSessions. A race whose duration does not parse uses the ten-minute length that the method's summary gives for a null duration, just as practice does. The first race keeps its present time, and so does every practice and qualifying session, because their step is unchanged.

The practice and qualifying blocks are near copies: same builder calls, same slicing, same bookkeeping, different name, type and settings. Changing the slicing twice invites them to drift apart, so I fold them into AddPreRaceSessions, which takes a small PreRacePlan and returns the next free start time. I fill the plan from the two settings objects field by field, since I'd have to check whether they share a type. The duration stays as text and is parsed for each session, as it is now.

Order matters in that method. Each session is built, stored in sessionPerGroup, saved and then added to newEventSessions, the same sequence as today. Qualifying still runs second and still overwrites the practice entry for its group, so the races receive qualifying sessions as heats when both exist. Names also stay as they are: the plain word for one group, "Group 2 Practice" and the like for several, now from one GetSessionName that the races use too.

Some edges need care. A group count of zero currently divides by a double and then runs no loop, so no sessions are made. My integer division must not turn that into an exception, so it sits inside the loop over groups, which never runs at zero. With no entries at all, every size is 0 and the race limit is 0, which matches today's result when both counts are 0.

More groups than entries is the one place where a limit drops to nothing. Two entries in three groups give 1, 1 and 0, where the present rounding hands the third race a limit of 1. How the engine reads a limit of 0 still has to be checked, but larger groups always come first, so the earlier races already have room for every entry and the last one has nobody left to take. I prefer that to special-casing it.

CreateEndurance ties CreateEnduranceArgs and its Response to this class, and neither type changes, so callers send and receive the same shapes. What they will notice is the content: different group membership when the split was uneven, different qualifier limits, and later start times for every race after the first. The comments that describe the old group size and the unmoving race clock have to go along with the behaviour, and the file header should mention the even split.

A test should pin down an import with both counts at zero and 12 competitors in two groups, expecting 6 in each practice session and a limit of 6 per race. Another should use 9 competitors in 4 groups and expect 3, 2, 2 and 2, with every entry placed exactly once. A third should check the 10:00, 10:25, 10:50 and 12:00 sequence. A single-group event is worth a case too, to show that its names, lone race time and missing limit are as before.

@@ -2,8 +2,9 @@
  * Creates an endurance event and its sessions inside one NHibernate transaction. It picks a
  * promoter and saves a dummy championship for the requested race class. It then builds the event
  * with competitors, taken from a cached import when one is found and otherwise numbered
- * placeholders. Per group it adds practice and qualifying sessions, scheduled one after another,
- * followed by races that use those sessions as heats. After commit it sends an EventAdded message
+ * placeholders. The entries are shared out evenly over the groups. Per group it adds practice and
+ * qualifying sessions, followed by races that use those sessions as heats, all of them scheduled
+ * one after another with a short break in between. After commit it sends an EventAdded message
  * with the event and session ids, and returns the new event id.
  */
 using ObriNoService.Contracts.Command;
@@ -39,6 +40,11 @@
         private readonly IImportClient _importClient;
         private readonly ITimingSettings _timingSettings;
 
+        /// <summary>
+        /// Break kept free on the timetable between the end of one session and the next start.
+        /// </summary>
+        private const int MinutesBetweenSessions = 10;
+
         public CreateEnduranceImpl(
                 ISession nhSession,
                 IMessenger messenger,
@@ -234,116 +240,50 @@
                     _nhSession.Update(e);
                 }
 
-                // The larger of the two counts is divided by the number of groups and rounded up.
-                // With 25 competitors in 3 groups, 25/3 = 8.33 gives 9, so the groups take 9, 9
-                // and 7. When both counts are 0, as the import path allows, groupSize is 0 and
-                // Take(0) places nobody in the practice or qualifying sessions.
-                short groupSize = (short)Math.Ceiling((double)(Math.Max(args.NumberOfCompetitors, args.NumberOfKarts) / (double)args.NumberOfGroups));
+                // The groups are cut from the entries the event really has, not from the requested
+                // counts, which may both be 0 for an import.
+                List<EntryGroup> groups = SplitIntoGroups(e.EventCompetitors.Count(), args.NumberOfGroups);
                 // One running clock is shared across practice, then qualifying, then race
-                // sessions.
+                // sessions. It always holds the next free start time.
                 DateTime sessionTime = args.ScheduledStartTime;
 
                 if (args.PracticeSettings != null)
                 {
-                    for (int i = 1; i <= args.NumberOfGroups; ++i)
-                    {
-                        // A single group keeps the plain name, while several groups get a "Group
-                        // N" prefix.
-                        string name = args.NumberOfGroups == 1 ? "Practice" : string.Format("Group {0} Practice", i);
-
-                        SessionBuilder sb = new SessionBuilder().WithName(name)
-                                .WithType(_nhSession.Get<SessionTypeBase>((int)SessionType.Practice))
-                                .NumberOfGridsToPrint(0)
-                                .NumberOfResultsToPrint((short)args.PracticeSettings.ResultSheetsToprint)
-                                .NumberOfCompetitorResultsToPrint((short)args.PracticeSettings.CompetitorResultsToPrint)
-                                .WithStartTime(sessionTime);
-
-                        if (args.NumberOfGroups == 1)
-                            sb.ExpectAllInGroup();
-
-                        // On a parse failure sd stays null, no duration is set, and the gap below
-                        // falls back to 10 minutes.
-                        if (SessionDuration.TryParse(args.PracticeSettings.Duration, out SessionDuration sd))
-                            sb.WithDuration(sd);
-
-                        // Group i takes the EventCompetitors slice from (i-1)*groupSize onward,
-                        // groupSize long. With groupSize 9, group 2 skips 9 and takes 9.
-                        int cursor = (i - 1) * groupSize;
-                        short position = 0;
-                        foreach (var ec in e.EventCompetitors.Skip(cursor).Take(groupSize))
-                        {
-                            // Positions restart at 0 for each session, in the order of
-                            // EventCompetitors.
-                            sb.WithCompetitor(position++, ec);
-                        }
-
-                        var p = sb.Build(e);
-
-                        // Remembered so the race sessions can use it as a heat.
-                        sessionPerGroup[i] = p;
-                        _nhSession.Save(p);
-
-                        newEventSessions.Add(p);
-
-                        // The next session starts at this session's start plus its duration plus a
-                        // 10-minute gap. A 15-minute practice at 10:00 puts the next session at
-                        // 10:25.
-                        var gapBetweenSessions = GetSessionDurationTime(sd);
-                        sessionTime = sessionTime.Add(gapBetweenSessions);
-                        sessionTime = sessionTime.AddMinutes(10);
-                    }
+                    var plan = new PreRacePlan
+                    {
+                        Name = "Practice",
+                        Type = _nhSession.Get<SessionTypeBase>((int)SessionType.Practice),
+                        Duration = args.PracticeSettings.Duration,
+                        ResultSheetsToPrint = (short)args.PracticeSettings.ResultSheetsToprint,
+                        CompetitorResultsToPrint = (short)args.PracticeSettings.CompetitorResultsToPrint
+                    };
+
+                    sessionTime = AddPreRaceSessions(e, groups, plan, sessionTime, sessionPerGroup, newEventSessions);
                 }
 
                 if (args.QualifyingSettings != null)
                 {
-                    // Mirrors the practice loop, starting after the last practice session.
-                    for (int i = 1; i <= args.NumberOfGroups; ++i)
-                    {
-                        string name = args.NumberOfGroups == 1 ? "Qualifying" : $"Group {i} Qualifying";
-
-                        SessionBuilder sb = new SessionBuilder().WithName(name)
-                                .WithType(_nhSession.Get<SessionTypeBase>((int)SessionType.Qualifying))
-                                .NumberOfGridsToPrint(0)
-                                .NumberOfResultsToPrint((short)args.QualifyingSettings.ResultSheetsToprint)
-                                .NumberOfCompetitorResultsToPrint((short)args.QualifyingSettings.CompetitorResultsToPrint)
-                                .WithStartTime(sessionTime);
-
-                        if (args.NumberOfGroups == 1)
-                            sb.ExpectAllInGroup();
-
-                        if (SessionDuration.TryParse(args.QualifyingSettings.Duration, out SessionDuration sd))
-                            sb.WithDuration(sd);
-                        int cursor = (i - 1) * groupSize;
-                        short position = 0;
-                        foreach (var ec in e.EventCompetitors.Skip(cursor).Take(groupSize))
-                        {
-                            sb.WithCompetitor(position++, ec);
-                        }
-
-                        var p = sb.Build(e);
-
-                        // Overwrites this group's practice entry, so when both exist the races
-                        // receive the qualifying sessions as heats.
-                        sessionPerGroup[i] = p;
-
-                        _nhSession.Save(p);
-
-                        newEventSessions.Add(p);
-                        
-                        var gapBetweenSessions = GetSessionDurationTime(sd);
-                        sessionTime = sessionTime.Add(gapBetweenSessions);
-                        sessionTime = sessionTime.AddMinutes(10);
-                    }
+                    var plan = new PreRacePlan
+                    {
+                        Name = "Qualifying",
+                        Type = _nhSession.Get<SessionTypeBase>((int)SessionType.Qualifying),
+                        Duration = args.QualifyingSettings.Duration,
+                        ResultSheetsToPrint = (short)args.QualifyingSettings.ResultSheetsToprint,
+                        CompetitorResultsToPrint = (short)args.QualifyingSettings.CompetitorResultsToPrint
+                    };
+
+                    // Overwrites each group's practice entry, so when both exist the races receive
+                    // the qualifying sessions as heats.
+                    sessionTime = AddPreRaceSessions(e, groups, plan, sessionTime, sessionPerGroup, newEventSessions);
                 }
 
                 // Holds the previously built race, so consecutive races can be chained.
                 Session repechage = null;
 
-                // sessionTime is not advanced in this loop, so every race gets the same start
-                // time.
-                for (int i = 1; i <= args.NumberOfGroups; ++i)
-                {
-                    string name = args.NumberOfGroups == 1 ? "Race" : $"Group {i} Race";
+                // The races carry on from the last pre-race session, one after another.
+                foreach (EntryGroup entryGroup in groups)
+                {
+                    string name = GetSessionName("Race", entryGroup.Number, groups.Count);
 
                     // Race grids are ordered by qualifying position, with ties broken by which
                     // time was set first.
@@ -356,10 +296,11 @@
                             .NumberOfCompetitorResultsToPrint((short)args.RaceSettings.CompetitorResultsToPrint)
                             .WithStartTime(sessionTime);
 
-                    // With several groups, each race admits groupSize qualifiers.
-                    if (args.NumberOfGroups > 1)
-                    {
-                        sb.WithNumberOfQualifiers(groupSize);
+                    // With several groups, each race admits as many qualifiers as its group has
+                    // entries, so the races together hold exactly the whole field.
+                    if (groups.Count > 1)
+                    {
+                        sb.WithNumberOfQualifiers(entryGroup.Size);
                     }
 
                     if (SessionDuration.TryParse(args.RaceSettings.Duration, out SessionDuration sd))
@@ -386,6 +327,9 @@
                     }
 
                     repechage = r;
+
+                    // The next race waits until this one is over.
+                    sessionTime = NextSessionStart(sessionTime, sd);
                 }
 
                 // Only after Commit are the id and date read back for the message and the
@@ -409,6 +353,92 @@
         }
 
         /// <summary>
+        /// Shares the entries out over the groups as evenly as possible. The first groups take one
+        /// extra entry each until the remainder is used up, so 9 entries in 4 groups give 3, 2, 2
+        /// and 2. Without groups the list is empty.
+        /// </summary>
+        private static List<EntryGroup> SplitIntoGroups(int entryCount, int groupCount)
+        {
+            var groups = new List<EntryGroup>();
+            int firstEntry = 0;
+
+            for (int number = 1; number <= groupCount; ++number)
+            {
+                int size = entryCount / groupCount;
+                if (number <= entryCount % groupCount)
+                {
+                    size++;
+                }
+
+                groups.Add(new EntryGroup { Number = number, FirstEntry = firstEntry, Size = (short)size });
+                firstEntry += size;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// A single group keeps the plain name, while several groups get a "Group N" prefix.
+        /// </summary>
+        private static string GetSessionName(string baseName, int groupNumber, int groupCount)
+        {
+            return groupCount == 1 ? baseName : $"Group {groupNumber} {baseName}";
+        }
+
+        /// <summary>
+        /// Builds and saves one practice or qualifying session per group, one after another from
+        /// startTime. Returns the start time that is free after the last of them.
+        /// </summary>
+        private DateTime AddPreRaceSessions(
+                Event e,
+                List<EntryGroup> groups,
+                PreRacePlan plan,
+                DateTime startTime,
+                Dictionary<int, Session> sessionPerGroup,
+                List<Session> newEventSessions
+            )
+        {
+            DateTime sessionTime = startTime;
+
+            foreach (EntryGroup entryGroup in groups)
+            {
+                SessionBuilder sb = new SessionBuilder().WithName(GetSessionName(plan.Name, entryGroup.Number, groups.Count))
+                        .WithType(plan.Type)
+                        .NumberOfGridsToPrint(0)
+                        .NumberOfResultsToPrint(plan.ResultSheetsToPrint)
+                        .NumberOfCompetitorResultsToPrint(plan.CompetitorResultsToPrint)
+                        .WithStartTime(sessionTime);
+
+                if (groups.Count == 1)
+                    sb.ExpectAllInGroup();
+
+                // On a parse failure sd stays null, no duration is set, and the timetable falls
+                // back to a 10-minute session.
+                if (SessionDuration.TryParse(plan.Duration, out SessionDuration sd))
+                    sb.WithDuration(sd);
+
+                // Positions restart at 0 for each session, in the order of EventCompetitors.
+                short position = 0;
+                foreach (var ec in e.EventCompetitors.Skip(entryGroup.FirstEntry).Take(entryGroup.Size))
+                {
+                    sb.WithCompetitor(position++, ec);
+                }
+
+                Session session = sb.Build(e);
+
+                // Remembered so the race sessions can use it as a heat.
+                sessionPerGroup[entryGroup.Number] = session;
+                _nhSession.Save(session);
+
+                newEventSessions.Add(session);
+
+                sessionTime = NextSessionStart(sessionTime, sd);
+            }
+
+            return sessionTime;
+        }
+
+        /// <summary>
         /// Returns false if either name is blank. Otherwise it collapses runs of spaces,
         /// lower-cases both names and compares them, so "  Kart   Two" matches "kart two".
         /// </summary>
@@ -426,7 +456,17 @@
         }
 
         /// <summary>
-        /// Returns the scheduling gap for a session. It is 10 minutes for a null duration or an
+        /// Returns the start time of the session that follows one starting at startTime. A
+        /// 15-minute session at 10:00 puts the next one at 10:25.
+        /// </summary>
+        private DateTime NextSessionStart(DateTime startTime, SessionDuration sd)
+        {
+            return startTime.Add(GetSessionDurationTime(sd)).AddMinutes(MinutesBetweenSessions);
+        }
+
+        /// <summary>
+        /// Returns the time to reserve for a session, without the break that follows it. It is 10
+        /// minutes for a null duration or an
         /// unlisted unit, the duration's time span for Time and TimePlusLap, and that span plus one
         /// minute for Laps.
         /// </summary>
@@ -462,5 +502,28 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// One group's share of the event's entries: Size entries from index FirstEntry onward.
+        /// Number is 1-based.
+        /// </summary>
+        private class EntryGroup
+        {
+            public int Number { get; set; }
+            public int FirstEntry { get; set; }
+            public short Size { get; set; }
+        }
+
+        /// <summary>
+        /// What the practice or the qualifying sessions of all groups have in common.
+        /// </summary>
+        private class PreRacePlan
+        {
+            public string Name { get; set; }
+            public SessionTypeBase Type { get; set; }
+            public string Duration { get; set; }
+            public short ResultSheetsToPrint { get; set; }
+            public short CompetitorResultsToPrint { get; set; }
+        }
     }
 }
